Moving the system to a new folder ends with "system has been permanently moved.", yet no file ever reaches that folder. The same message appears when the chosen folder has no connection.config and the job does nothing. Users may then retire the old folder and lose data.

The job should really copy the database files, images, thumbnails and menu folder, with progress shown. It must never overwrite existing files. If the configuration file is missing or anything fails, it should report the error and remove its own copies. The success message should say that files were copied and the originals remain. Stored options keep their values.

The heart of the problem is CopyAllFiles. For each data directory it builds old and new paths for the .MDF and .LDF files, plus old and new paths for the image, thumbnail and menu folders, and then it ends. The strings are never handed to anything that touches the disk. The job calls it, meets no exception, and ActuallyMoveSystem goes on to write the options back, so the launcher announces a permanent move.

There is a second way to get the same false success. GetConnectionString wraps all its work in a check for connection.config in the new folder, and its comment says that nothing happens without that file. Nothing is raised either, so the job counts as done. A user who picks an empty folder is told the system has moved when the job has not looked at a single directory.

I want success to mean that the files are in the new folder. The smallest approach would be to put File.Copy calls at the end of CopyAllFiles, but that method runs once per data directory, while the image, thumbnail and menu folders belong to the whole system. With two directories the second pass would meet its own copies from the first. So I separate the per-directory database files from the shared folders, which are taken once.

I also separate finding from copying. The job first builds a complete list of source and target pairs in filesToMove, then creates the target folders, then copies. A missing database file or an occupied target is therefore discovered before anything is written. It also settles the awkward case of a new folder lying inside one of the folders being copied: the listing is finished before copying starts, so the copies are not picked up as fresh sources.

Take an old root of C:\Old, a new folder D:\New holding a connection.config, one directory named Main, and a single image at C:\Old\fullimages\a\1.jpg, with the other two shared folders absent. Today the job forms D:\New\Data\Main_Data.MDF and its companions as strings, copies none of them, and reports a move. With the change the list holds three pairs, the folders D:\New\Data and D:\New\fullimages\a are created, and three files arrive.

The progress bar can follow that same list. The dialog is built with a range of 0 to 4, and the position is only reset to 0 when the job starts. I keep the 4 but give it a name, and set the position to the copied count times 4 divided by the total. For the three files above this gives 1, 2 and 4 in whole-number division, so the bar ends at its last position however many files there are. I take CurrentPosition to be an int, which is probably right given the literals passed today but should be confirmed by a build.

For the second example, take D:\New without a connection.config. Today the check is false, the method returns, and the success text appears. Under the new lines the else branch raises RedConnectionConfigException with the full path of the missing file. That is the type the job already uses when the old configuration cannot be read, and the general handler turns it into a false result with the message shown to the user. I prefer this to copying anyway, because the present check makes that file a precondition.

Existing files in the new folder need a clear rule. Overwriting could destroy another system's database, so I refuse: a target that is already there stops the job during listing, and File.Copy is also called without permission to overwrite in case a file appears in between. Choosing the old folder as the new one is caught by the same rule, since every target then already exists.

Missing sources need two rules. Both database files are required, because a directory without its data is not a usable copy. A shared folder that does not exist is simply skipped, as a system may have no thumbnails at all. If the whole list comes out empty, the job fails rather than claiming a success that copied nothing. Only files are listed, so empty subfolders are not recreated.

When something fails midway, a half-filled folder would block the next attempt because of the no-overwrite rule. I therefore record each target after it has been copied and delete exactly those files in the general handler. The read-only flag travels with a copied file, so it is cleared before deletion. A file that still cannot be deleted is published and skipped, so the original error remains the one the user sees. Folders created by the job may stay behind empty, which does not hinder a retry.

Both lists are cleared as the very first thing in the job. If the same controller runs twice, an early failure in the second run must not delete files that the first run copied successfully. The lists are private and the job works through them on its one worker thread, so no locking is needed beyond what the dialog already relies on.

Database files held open by a running server are the most likely cause of a failed copy. In that case File.Copy raises an error, the copies are removed, and the user reads the reason. Detaching and attaching databases is a larger decision: it needs the paths as the server sees them and a plan for recovering when attaching fails. I leave that alone, and whoever runs the move has to release those files first.

Because of that, I do not point the stored options at the new folder. SaveRecsToSysOptions keeps writing back what was read, and the originals stay in place. The old success text would then still claim too much, so I change it to say that the files have been copied and the originals remain. If translations are keyed by that text, they probably need a matching entry, which is worth checking. The handler for zip errors is unchanged, and the copying does no zip work.

Tests should pin down the three-file example, including the nested image path and the final position of 4. Others should cover two directories with the shared folders copied once, a missing .LDF, an occupied target whose content must survive, and a folder without connection.config. A failure on a later file should leave none of the job's earlier copies, including a read-only one, while unrelated files in the new folder stay. It is also worth checking on a real disk that a copy broken off partway leaves no fragment, because only completed copies are recorded for deletion.

@@ -5,12 +5,13 @@
  * OnMoveSystemCompletion stores the job's result in moveSystemDone and calls Finish on the dialog,
  * after which the launcher reports success or the stored error text. The job caches six
  * SystemOptions values, rebuilds the SQL connection string from the server's connection.config,
- * walks every data directory building old and new file paths, and writes the cached values back.
+ * lists every file to carry over, copies the files into the new folder, and writes the cached
+ * values back. A failed job deletes the files it has copied; the old files are never changed.
  */
 #region Using directives
 
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Windows.Forms;
@@ -51,6 +52,22 @@
         protected string sysCode;
         protected string sqlSrvr;
 
+        /// <summary>
+        /// Upper end of the progress range; the copied files are spread evenly up to it.
+        /// </summary>
+        private const int LastProgressPosition = 4;
+
+        /// <summary>
+        /// Every file the job has to copy, with the source path as key and the target path as
+        /// value. The list is complete before the first file is copied.
+        /// </summary>
+        private List<KeyValuePair<string, string>> filesToMove = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Target paths written by the current job, so that a failed job deletes only its own files.
+        /// </summary>
+        private List<string> copiedFiles = new List<string>();
+
         #endregion
 
         #region Constructors
@@ -84,7 +101,7 @@
 
                 // Built before the job starts so that ActuallyMoveSystem can reset its position;
                 // the job also checks it for null.
-                progressInfo = new ProgressInfo(Language.TranslateMessage("Move System Process"), "", 0, 4);
+                progressInfo = new ProgressInfo(Language.TranslateMessage("Move System Process"), "", 0, LastProgressPosition);
                 formProgress = new FormProgress(progressInfo);
 
 
@@ -95,7 +112,7 @@
 
                 if (moveSystemDone)
                 {
-                    QuickForms.NormalMessage("system has been permanently moved.");
+                    QuickForms.NormalMessage("system files have been copied to the new folder. The original files remain in place.");
                 }
                 else
                 {
@@ -134,17 +151,25 @@
         {
             try
             {
+                // Cleared before anything can fail, so that the cleanup below never touches files
+                // copied by an earlier run.
+                filesToMove.Clear();
+                copiedFiles.Clear();
+
                 if (progressInfo != null)
                 {
                     progressInfo.CurrentPosition = 0;
                 }
 
 
-                // Order matters: the srvrRootPath cached by the first call is used by CopyAllFiles
-                // inside GetConnectionString, and SaveRecsToSysOptions writes back what the first
-                // call read.
+                // Order matters: the srvrRootPath cached by the first call is used by
+                // FindFilesToMove, the list it fills drives the two calls after it, and
+                // SaveRecsToSysOptions writes back what the first call read.
                 GetRecsFromSysOptions();
                 GetConnectionString();
+                FindFilesToMove();
+                CreateTheDirectories();
+                CopyAllFiles();
                 SaveRecsToSysOptions();
 
             }
@@ -159,6 +184,7 @@
                 // Any other failure keeps its message for the launcher's error dialog and makes
                 // the job return false.
                 exceptionMessage = exc.Message;
+                RemoveCopiedFiles();
                 ExceptionManager.Publish(exc);
                 return false;
             }
@@ -168,8 +194,8 @@
 
         private void GetConnectionString()
         {
-            // Nothing happens unless the new folder already holds a connection.config; the file
-            // read below is the old one under the ServerRootPath app setting.
+            // The new folder must already hold a connection.config, otherwise the job stops with
+            // an error; the file read below is the old one under the ServerRootPath app setting.
             if (File.Exists(Path.Combine(NewSystemFolder, "connection.config")))
             {
                 string serverPath = ConfigurationManager.AppSettings["ServerRootPath"];
@@ -203,20 +229,27 @@
                 // Loading the metadata through the new string uses it before any directory is
                 // handled; an exception here stops the job.
                 theMetadata.LoadAll();
-
-
-                // Directories are gathered in caption order, and CopyAllFiles receives each one's
-                // ToString() as its name.
-                ArrayList arr = new ArrayList();
-                foreach (DataDirectoryInfo dir in SystemMetadata.Instance.DirectoriesCaptionSortedList.Values)
-                {
-                    arr.Add(dir);
-                }
-
-                for (int i = 0; i < arr.Count; i++)
-                {
-                    CopyAllFiles(arr[i].ToString());
-                }
+            }
+            else
+            {
+                throw new RedConnectionConfigException("The chosen folder does not contain the SQL connection configuration file " + Path.Combine(NewSystemFolder, "connection.config"));
+            }
+        }
+
+        private void FindFilesToMove()
+        {
+            // Directories are handled in caption order, and AddDatabaseFiles receives each one's
+            // ToString() as its name.
+            foreach (DataDirectoryInfo dir in SystemMetadata.Instance.DirectoriesCaptionSortedList.Values)
+            {
+                AddDatabaseFiles(dir.ToString());
+            }
+
+            AddSharedFolders();
+
+            if (filesToMove.Count == 0)
+            {
+                throw new FileNotFoundException("No files to move were found in " + srvrRootPath);
             }
         }
 
@@ -236,6 +269,11 @@
 
         private void CreateTheDirectories()
         {
+            // Creating a folder that already exists does nothing, so repeats are harmless.
+            foreach (KeyValuePair<string, string> file in filesToMove)
+            {
+                System.IO.Directory.CreateDirectory(Path.GetDirectoryName(file.Value));
+            }
         }
         private void DetachTheDatabases(string nameofdir)
         {
@@ -249,7 +287,57 @@
 
             
         }
-        private void CopyAllFiles(string nameofdir)
+        private void CopyAllFiles()
+        {
+            foreach (KeyValuePair<string, string> file in filesToMove)
+            {
+                // Never overwrites, even if the target has appeared since the list was made.
+                File.Copy(file.Key, file.Value, false);
+                copiedFiles.Add(file.Value);
+
+                if (progressInfo != null)
+                {
+                    progressInfo.CurrentPosition = copiedFiles.Count * LastProgressPosition / filesToMove.Count;
+                }
+            }
+        }
+
+        private void RemoveCopiedFiles()
+        {
+            foreach (string file in copiedFiles)
+            {
+                try
+                {
+                    // A copy keeps the read-only flag of its source, which would block the delete.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch (Exception exc)
+                {
+                    // One file that cannot be deleted must not keep the others in place or
+                    // replace the error that stopped the job.
+                    ExceptionManager.Publish(exc);
+                }
+            }
+            copiedFiles.Clear();
+        }
+
+        private void AddFileToMove(string sourceFile, string targetFile)
+        {
+            // Both checks run before the first copy, so these failures leave the new folder as is.
+            if (!File.Exists(sourceFile))
+            {
+                throw new FileNotFoundException("Unable to find the file " + sourceFile);
+            }
+            if (File.Exists(targetFile))
+            {
+                throw new IOException("The new folder already contains the file " + targetFile);
+            }
+
+            filesToMove.Add(new KeyValuePair<string, string>(sourceFile, targetFile));
+        }
+
+        private void AddDatabaseFiles(string nameofdir)
         {
             // For a directory named Main, the database files map from
             // srvrRootPath\Data\Main_Data.MDF and .LDF to the same names under
@@ -259,12 +347,41 @@
             string newdataMDF = NewSystemFolder + @"\" + "Data" + @"\" + nameofdir.ToString() + "_Data.MDF";
             string newdataLDF = NewSystemFolder + @"\" + "Data" + @"\" + nameofdir.ToString() + "_Data.LDF";
 
+            AddFileToMove(olddataMDF, newdataMDF);
+            AddFileToMove(olddataLDF, newdataLDF);
+        }
+
+        private void AddSharedFolders()
+        {
+            // These folders belong to the whole system, so they are listed once and not per directory.
             string oldfullImgPath = srvrRootPath + @"\fullimages";
             string newfullImgPath = NewSystemFolder + @"\fullimages";
             string  newthumbimg = NewSystemFolder + @"\thumbnails";
             string  oldthumbimg = srvrRootPath + @"\thumbnails";
             string  newNodemenu = NewSystemFolder + @"\Visual Alvavik";
             String oldNodemenu = srvrRootPath + @"\Visual Alvavik";
+
+            AddFolder(oldfullImgPath, newfullImgPath);
+            AddFolder(oldthumbimg, newthumbimg);
+            AddFolder(oldNodemenu, newNodemenu);
+        }
+
+        private void AddFolder(string sourceFolder, string targetFolder)
+        {
+            // A system that does not have the folder has nothing to carry over from it.
+            if (!System.IO.Directory.Exists(sourceFolder))
+            {
+                return;
+            }
+
+            // The full path has no doubled separators, so its length marks where the relative
+            // part of each file path starts.
+            string sourceRoot = Path.GetFullPath(sourceFolder);
+            foreach (string sourceFile in System.IO.Directory.GetFiles(sourceRoot, "*", System.IO.SearchOption.AllDirectories))
+            {
+                string relativePath = sourceFile.Substring(sourceRoot.Length + 1);
+                AddFileToMove(sourceFile, Path.Combine(targetFolder, relativePath));
+            }
         }
 
         private void SaveRecsToSysOptions()
